The launcher's self-update throws away everything it has downloaded whenever a fetch is interrupted. A timeout, a closed window or a dropped connection leaves a `.partial` installer behind. The next try for the same version then truncates it and downloads the whole installer again from the first byte, which hurts on slow or flaky connections. Unfinished downloads of older versions also pile up in the update folder, because only finished installers are cleared. Interrupted downloads of the same version should continue where they stopped, whenever the site supports it. The size and SHA-256 checks must still cover the complete file, and stale unfinished downloads should be cleaned away.

Today `Download` first clears every `*.msi` in the update folder. It then builds `SelvaRaSetup-<version>.msi` and a `.partial` name next to it, and sends a single plain GET. It insists on a 200 and opens the `.partial` with `FileMode.Create`, counting `total` from zero. Whatever an earlier try left in that file is truncated on the spot. When a try stops partway, through the cancellation check that throws `OperationCanceledException`, a `ReadWriteTimeout` or an IO error, the bytes stay on disk but are never used again. Nothing marks the attempt either, since the attempt record is only written in `StartInstaller`. So the next launch tries the same version again and pays for the full download once more.

A second, smaller gap comes from the same cause. The cleanup loop only matches `*.msi`, and the unfinished file is named `...msi.partial`, whose extension is `.partial`. A leftover from version 1.2.0 therefore survives when 1.3.0 is fetched. It can never be continued because the name carries the version, so it is pure clutter.

What I want is to keep the fetched bytes and ask the site only for the rest with an HTTP range request. Then append, and still run the existing size and SHA-256 checks over the whole finished `.partial` before the rename. The integrity argument does not change. The fingerprint is computed by `Sha256(partial)` over the complete file after the loop, so a resumed file and a fresh one are judged the same way. If the kept beginning was damaged, the hash fails and the existing branch deletes the `.partial`. The next try then starts clean, so a bad prefix is never continued twice. I will note that in the comment beside the fingerprint check.

I considered hashing incrementally while streaming, so the final file would not need re-reading. That does not fit resumption: the kept prefix would have to be read and hashed first anyway. It would also duplicate `Sha256`, so I leave hashing alone. Another option the code suggests is to keep retrying inside `Download` until the file is complete. That changes how long `Download` can block and how cancellation behaves for the caller, which passes a closing token. Resuming across separate calls keeps each call's shape as it is: one request, one pass, the same exceptions.

How much to trust the kept file goes into a small helper that returns the offset. I only continue when the site announced a size (`InstallerBytes > 0`) and the kept length is above zero and strictly below that size. An empty file, or one already as long as or longer than announced, cannot be continued sensibly, so it is deleted and the download starts from zero. The same happens when no size was given, because then I cannot tell a truncated file from a finished one. A kept file of exactly the announced size is most likely a finished download that was interrupted between the checks and the rename. Restarting costs one download, but it keeps the logic simple and the rename path unchanged.

The request setup moves into its own helper that takes the offset. With an offset it calls `AddRange(offset)`, which sends `Range: bytes=<offset>-`. With zero it sends exactly the request it sends today: the same method, user agent, both 30-second timeouts and `Proxy = null`, with that comment moved along. The caller still gets an `HttpWebResponse` it disposes with `using`.

Three answers are possible to a range request. A 206 is what I want, but I only append when its `Content-Range` starts exactly at my offset. I parse `bytes <start>-<end>/<total>` with a tiny helper that returns -1 for anything it cannot read. On a mismatch I delete the `.partial` and throw an `IOException`, so nothing is stitched together at the wrong place. A plain 200 means the site ignored the range and is sending the whole file. Then I simply do what the code does today: `FileMode.Create`, with `total` from zero. A 416 surfaces from `GetResponse` as a `WebException`. It most likely means the site's file no longer fits what is on disk, so I close that response, delete the kept bytes and issue one plain request from zero. The exception filter only catches when an offset was sent and the status is `RequestedRangeNotSatisfiable`. Every other failure propagates exactly as it does now.

When the offset is zero nothing observable changes. A 206 without a range request still hits the old "site answered 206" `IOException`, because the partial-content branch requires `offset > 0`. The status message text stays the same, and so do the oversize check, the mismatch exception text and the `File.Exists(msi)` delete before `File.Move`. The existing tests work in a fresh folder with no `.partial`, so they still get a path back from `Download`, and an `IOException` for a bad fingerprint.

When resuming, `total` starts at `offset`. The early check `total > latest.InstallerBytes` then still measures the whole file rather than only this try's share. Without that, a resumed body could overrun the announced size without being noticed until the end. The file is opened with `FileMode.Append` and `FileAccess.Write`, which is the only access mode `Append` allows. I also add a line to the cancellation comment: the `.partial` deliberately stays behind now, because a later try can use it.

The stale cleanup runs right after the `.partial` name is known. It lists `*.msi.partial` and deletes every entry except this version's own file, comparing paths case-insensitively. Both sides are built from `paths.UpdateDir` through `Path.Combine`, so the strings line up. Failed deletes are skipped silently, like the existing `*.msi` loop.

Take an example where `InstallerBytes` is 50000000 and an earlier try stopped after 30000000 bytes. Today the second try truncates the file, requests everything, receives 50000000 bytes and counts `total` from 0. With the new code the offset is 30000000 and the request carries `Range: bytes=30000000-`. The site answers 206 with `Content-Range: bytes 30000000-49999999/50000000`, and the helper reads the start as 30000000, which matches. Twenty million bytes are appended, `total` ends at 50000000, `got` is 50000000, and the hash over the whole file decides as before. If that site answers 200 instead, the file is recreated and 50000000 bytes are written from zero, exactly as now.

A second example: the kept file is 50000000 bytes with the same announced size. Today it is truncated by `FileMode.Create`. The new helper deletes it and returns zero, and the request has no `Range` header, which ends up in the same state. With `InstallerBytes` at 0 any kept file is likewise discarded, so resumption never happens without a known size.

I also update the file header, the class comment and the doc comment of `Download` so they describe continuing and the cleanup of other versions' unfinished files. A log line notes the byte at which a download continues, using the same `Log.Write` the file already calls.

Tests should pin down several cases. A `.partial` of half the announced size plus a server honouring ranges yields a correct `.msi`. A server that ignores `Range` still yields a correct file. A wrong `Content-Range` start throws `IOException` and leaves no `.partial`. A 416 falls back to a full download. A damaged prefix fails the fingerprint and removes the `.partial`. A `.partial` of another version disappears while this version's remains. The header parser should map "bytes 1000-4999/5000" to 1000 and return -1 for null or "items 1-2/3".

@@ -3,7 +3,9 @@
  * starts a delayed msiexec run through cmd.exe. Wanted passes only when the offered version is
  * strictly newer, the installer address is https on an allowed host, and no same-version attempt
  * is recorded within a day. Download streams into a .partial file and renames it only after the
- * size and SHA-256 match. StartInstaller needs the path that Download returns. It records the
+ * size and SHA-256 match; a .partial left by an interrupted try at the same version is continued
+ * with a range request instead of being fetched again from the first byte. StartInstaller needs
+ * the path that Download returns. It records the
  * attempt that Wanted later reads and starts cmd.exe with InstallerCommand's arguments.
  */
 using System;
@@ -23,6 +25,9 @@
     //   downloaded next to it as SelvaRaSetup-<version>.msi, checked against the size and the
     //   SHA-256 fingerprint the site reports, and later handed to cmd.exe, which waits a moment
     //   and runs msiexec on it.
+    //
+    //   An interrupted download is not thrown away: the bytes already fetched stay in a .partial
+    //   file, and the next try for the same version asks the site only for the rest.
     internal static class SelfUpdate
     {
         /// <summary>
@@ -65,6 +70,24 @@
         static string AttemptFile(Paths paths)
         {
             return Path.Combine(paths.UpdateDir, "last-attempt.txt");
+        }
+
+        /// <summary>
+        /// Sends the installer request. With an offset above zero only the bytes from that
+        /// position on are asked for; with zero it is a plain request for the whole file.
+        /// </summary>
+        static HttpWebResponse OpenInstaller(string url, long offset)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "GET";
+            req.UserAgent = "VelriNor/self-update";
+            req.Timeout = 30000;
+            req.ReadWriteTimeout = 30000;
+            // With no proxy set, the request connects directly instead of using the system proxy.
+            req.Proxy = null;
+            // "Range: bytes=<offset>-" asks for everything after the bytes already on disk.
+            if (offset > 0) req.AddRange(offset);
+            return (HttpWebResponse)req.GetResponse();
         }
 
         /// <summary>
@@ -116,7 +139,9 @@
         /// <summary>
         /// Downloads the new installer into the update folder, rejecting anything that
         /// isn't exactly the file the site announced (size AND SHA-256). Older installers in
-        /// the folder are removed first. Returns the installer's path.
+        /// the folder are removed first, as are unfinished downloads of other versions. An
+        /// unfinished download of this same version is continued where it stopped when the site
+        /// answers the range request; otherwise it starts over. Returns the installer's path.
         /// </summary>
         public static string Download(LatestInfo latest, Paths paths, CancellationToken ct)
         {
@@ -132,29 +157,64 @@
             // Downloading under a separate name means an unfinished or rejected download never
             // carries the .msi name.
             var partial = msi + ".partial";
-
-            var req = (HttpWebRequest)WebRequest.Create(latest.InstallerUrl);
-            req.Method = "GET";
-            req.UserAgent = "VelriNor/self-update";
-            req.Timeout = 30000;
-            req.ReadWriteTimeout = 30000;
-            // With no proxy set, the request connects directly instead of using the system proxy.
-            req.Proxy = null;
-            using (var resp = (HttpWebResponse)req.GetResponse())
-            {
-                if (resp.StatusCode != HttpStatusCode.OK)
+            // A .partial left by an interrupted download of another version can never be
+            // continued, so only this version's one is kept.
+            foreach (var stale in Directory.GetFiles(paths.UpdateDir, "*.msi.partial"))
+            {
+                if (string.Equals(stale, partial, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(stale); } catch { }
+            }
+
+            // Bytes already on disk from an earlier try at this same version; zero means a
+            // download from the first byte.
+            long offset = ResumeOffset(partial, latest.InstallerBytes);
+
+            HttpWebResponse resp;
+            try { resp = OpenInstaller(latest.InstallerUrl, offset); }
+            catch (WebException e) when (offset > 0 && e.Response is HttpWebResponse refused &&
+                                         refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The site will not serve the range asked for, most likely because the file on
+                // disk no longer fits the one it offers. Drop what was kept and fetch it whole.
+                refused.Close();
+                try { File.Delete(partial); } catch { }
+                offset = 0;
+                resp = OpenInstaller(latest.InstallerUrl, 0);
+            }
+            using (resp)
+            {
+                // Appending is only safe when the site answers the range request and continues
+                // exactly where the file on disk ends. A plain 200 means it sent the whole file,
+                // which then replaces the kept bytes.
+                bool resumed = false;
+                if (offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (ContentRangeStart(resp.Headers["Content-Range"]) != offset)
+                    {
+                        try { File.Delete(partial); } catch { }
+                        throw new IOException("site continued the launcher installer at the wrong place; thrown away.");
+                    }
+                    resumed = true;
+                    Log.Write("continuing the launcher installer download at byte " +
+                              offset.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                else if (resp.StatusCode != HttpStatusCode.OK)
                     throw new IOException("site answered " + (int)resp.StatusCode + " for the launcher installer.");
 
                 using (var body = resp.GetResponseStream())
-                using (var fs = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var fs = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create,
+                                               FileAccess.Write, FileShare.None))
                 {
                     var buf = new byte[65536];
-                    long total = 0;
+                    // Counting starts after the kept bytes, so the size checks cover the whole
+                    // file and not just this try's part of it.
+                    long total = resumed ? offset : 0;
                     int n;
                     while ((n = body.Read(buf, 0, buf.Length)) > 0)
                     {
                         // Cancellation is checked only between reads, so it takes effect once the
                         // current read returns, which the 30-second ReadWriteTimeout bounds.
+                        // The .partial file stays behind so a later try can continue it.
                         if (ct.IsCancellationRequested) throw new OperationCanceledException();
                         total += n;
                         // Stops an oversized body early rather than after it is fully written.
@@ -170,7 +230,8 @@
             var got = new FileInfo(partial).Length;
             var sha = Sha256(partial);
             // Both sides of the fingerprint check are lowercase hex, because Sha256 emits
-            // lowercase and the site's value is lowercased.
+            // lowercase and the site's value is lowercased. A mismatch also drops any bytes kept
+            // from an earlier try, so a damaged beginning is never continued a second time.
             if ((latest.InstallerBytes > 0 && got != latest.InstallerBytes) ||
                 sha != (latest.InstallerSha256 ?? "").ToLowerInvariant())
             {
@@ -183,6 +244,24 @@
             if (File.Exists(msi)) File.Delete(msi);
             File.Move(partial, msi);
             return msi;
+        }
+
+        /// <summary>
+        /// How many bytes of an earlier, interrupted download can be kept. Only a non-empty file
+        /// shorter than the size the site announced is continued; anything else is deleted and
+        /// the download starts from zero.
+        /// </summary>
+        static long ResumeOffset(string partial, long expected)
+        {
+            if (!File.Exists(partial)) return 0;
+            long have;
+            try { have = new FileInfo(partial).Length; }
+            catch { return 0; }
+            if (expected > 0 && have > 0 && have < expected) return have;
+            // Nothing to continue from: an empty file, one already as long as (or longer than)
+            // the announced size, or no announced size to measure it against.
+            try { File.Delete(partial); } catch { }
+            return 0;
         }
 
         /// <summary>
@@ -214,6 +293,22 @@
             Log.Write("updating the launcher to " + version + ": the installer starts once this window has closed.");
         }
 
+        /// <summary>
+        /// "bytes 1000-4999/5000" → 1000, or -1 when the header is missing or not in that form.
+        /// </summary>
+        static long ContentRangeStart(string header)
+        {
+            if (string.IsNullOrEmpty(header)) return -1;
+            var h = header.Trim();
+            if (!h.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return -1;
+            var dash = h.IndexOf('-', 6);
+            if (dash <= 6) return -1;
+            long start;
+            if (!long.TryParse(h.Substring(6, dash - 6).Trim(), NumberStyles.None,
+                               CultureInfo.InvariantCulture, out start)) return -1;
+            return start;
+        }
+
         static string Sha256(string path)
         {
             using (var hash = SHA256.Create())
